The editor camera only limits zooming in. Scrolling out keeps growing the view size without any limit, so a user can lose the map as a speck in an empty view. LookAt also ignores the zoom limits: it always blends to focusTargetDistance, even when that value is below the configured minimum. Add an optional maximum zoom level that the inspector can set. Scrolling, LookAt and the camera's starting size should all respect the minimum and maximum. When no maximum is set, behaviour should stay as it is today.

Right now zooming happens in LateUpdate. The scroll axis times zoomSpeed is subtracted from _camera.orthographicSize. The only guard afterwards is a check against minZoomLevel, and the comment there says "Only a lower limit is enforced." Nothing stops the size from growing when the user scrolls out. The grid bounds limit where the camera can be, but not how much it can see. On a map of any size, enough outward scrolling turns the grid into a few pixels in the middle of nothing.

The second path that changes the size is SmoothLookAt. It takes a snapshot of the starting size and lerps towards focusTargetDistance. It never looks at minZoomLevel. With the defaults (minimum 1, focus distance 10) this never shows. But if someone raises minZoomLevel to 15 in the inspector, a LookAt pulls the camera in to 10, below the minimum that scrolling respects. So the two zoom paths disagree, and an upper limit would have the same gap if it only existed in LateUpdate.

I'll add one public field, maxZoomLevel, defaulting to 0. Zero or less means "no upper limit". That keeps every existing scene and the AddComponent call in the example scene behaving as before, because the example scene only sets gizmoCamera. A sentinel value seems better than a separate bool plus a float: the file already uses plain floats like minZoomLevel for tuning, and a 0 default reads naturally as "off". I thought about using float.MaxValue as the default instead, which would avoid the sentinel. But a huge number is awkward to reset in the inspector, while 0 is easy.

Both paths should share the limit logic, so I'll add a small private ClampZoom(float) that returns the size pulled into range. It applies the maximum first, and only when maxZoomLevel is positive. Then it applies the minimum. If someone misconfigures maxZoomLevel below minZoomLevel, the minimum wins. That keeps the one guarantee scrolling already makes, that the size never drops below minZoomLevel. An inverted pair then gives a fixed size, not a size below the minimum.

In LateUpdate, the subtraction and the following if-block become a single assignment through ClampZoom. The gizmoCamera sync stays right after it, so the gizmo camera still matches. I'll rewrite the comment about only a lower limit, since it would become false, and keep the worked scroll example. Take minimum 1, maximum 20, current size 19.9, a scroll of -0.5 and zoomSpeed 0.3. Today that gives 19.9 + 0.15 = 20.05, and repeated scrolling keeps growing it. With the new lines it gives 20, and further outward scrolling stays at 20. With maxZoomLevel left at 0, the same input still gives 20.05, exactly as now.

In SmoothLookAt, I'll compute targetSize = ClampZoom(focusTargetDistance) once, before the loop. Both the loop condition and the Mathf.Lerp target then use it instead of focusTargetDistance. Using it in both places matters. Lerp lands exactly on its target once t reaches 1, and the loop ends when the size is within 0.1 of the target. If only the Lerp were clamped while the condition still compared against an unreachable focusTargetDistance, the coroutine would never finish. With minimum 15 and focus distance 10, a LookAt today ends at size 10. Afterwards it ends at 15. With maximum 8 and focus distance 10, it ends at 8. With the defaults, ClampZoom(10) is 10, so LookAt behaves as it does now. That includes the call MapEditorUIManager2D makes to focus the selected object.

The camera can also start outside the limits, for example if the scene sets an orthographic size of 50 and the maximum is 20. Without handling that, the first scroll tick would suddenly snap the view to 20. So Start, right after forcing orthographic projection, clamps the initial size. It writes the size back only when the clamp actually changes it, which leaves cameras already in range untouched, including the gizmo camera. When it does write, it also copies the size to gizmoCamera, but only when gizmoCamera is assigned. Start is the coroutine that later waits for Grid2D and sets the bounds. An exception there would silently skip the bounds setup, so it must not throw just because the gizmo field is empty at that moment.

The header comment says the scroll wheel zooms the camera and that LookAt blends zoom and position. I'll update it to say that both stay between the minimum and the optional maximum, and I'll document the new field's "zero or less means unlimited" rule on the field itself. No names that other code uses change: LookAt, SetBounds, UseGridSizeForBounds, Instance and gizmoCamera keep their signatures. SmoothLookAt stays protected virtual. A subclass overriding it would probably want ClampZoom as well, but I'll keep the helper private for now, like the bounds fields.

A test should pin down a few cases. With maxZoomLevel at 0, outward scrolling is unbounded and LookAt reaches focusTargetDistance. With a positive maximum, repeated outward scrolling stops exactly at it and the gizmo camera matches. LookAt with a focusTargetDistance outside the limits finishes (the coroutine ends) at the clamped size. An inverted pair such as minimum 5 and maximum 3 settles at 5. A starting size above the maximum is reduced in Start before any input arrives.

@@ -1,10 +1,11 @@
 /*
  * Drives an orthographic editor camera: holding the pan or rotate input drags it, the scroll wheel
- * zooms it, and every LateUpdate clamps its x and y to a rectangle. The rectangle starts
- * unbounded. When useGridSizeForBounds is set, Start waits frame by frame for Grid2D.Instance and
- * then centres the rectangle on the origin using the grid size. LookAt clamps its target to the
- * same rectangle and runs a coroutine that blends zoom and position together. Each zoom change is
- * copied to gizmoCamera so both cameras keep the same view size.
+ * zooms it between minZoomLevel and an optional maxZoomLevel, and every LateUpdate clamps its x
+ * and y to a rectangle. The rectangle starts unbounded. When useGridSizeForBounds is set, Start
+ * waits frame by frame for Grid2D.Instance and then centres the rectangle on the origin using the
+ * grid size. LookAt clamps its target to the same rectangle and runs a coroutine that blends zoom
+ * and position together, with the zoom target kept inside the same zoom limits. Each zoom change
+ * is copied to gizmoCamera so both cameras keep the same view size.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 		public float zoomSpeed = 0.3f;
 		public float panSpeed = 0.3f;
 		public float minZoomLevel = 1F;
+		/// <summary>
+		/// Largest orthographicSize the camera may reach by scrolling, LookAt or its starting size.
+		/// Zero or less leaves zooming out unlimited.
+		/// </summary>
+		public float maxZoomLevel = 0F;
 		public float focusTargetDistance = 10F;
 		
 		/// <summary>
@@ -38,6 +44,16 @@
 			// Projection is forced to orthographic because zoom and LookAt only ever change
 			// orthographicSize.
 			_camera.orthographic = true;
+
+			// A starting size outside the zoom limits is pulled in at once, so the first scroll
+			// does not make the view jump.
+			float startSize = ClampZoom(_camera.orthographicSize);
+			if(startSize != _camera.orthographicSize) {
+				_camera.orthographicSize = startSize;
+				if(gizmoCamera != null) {
+					gizmoCamera.orthographicSize = startSize;
+				}
+			}
 
 			if(useGridSizeForBounds) {
 				// Start is a coroutine so it can wait here until the grid singleton exists, then
@@ -74,11 +90,9 @@
 			//Zoom the camera in and out
 			if(Input.GetAxis("Mouse ScrollWheel") != 0) {
 				// Positive scroll shrinks orthographicSize, which zooms in. For example, a scroll
-				// of 0.1 with zoomSpeed 0.3 takes 0.03 off. Only a lower limit is enforced.
-				_camera.orthographicSize -= Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
-				if(_camera.orthographicSize < minZoomLevel) {
-					_camera.orthographicSize = minZoomLevel;
-				}
+				// of 0.1 with zoomSpeed 0.3 takes 0.03 off. The result is kept at or above
+				// minZoomLevel and, when maxZoomLevel is positive, at or below maxZoomLevel.
+				_camera.orthographicSize = ClampZoom(_camera.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * zoomSpeed);
 				gizmoCamera.orthographicSize = _camera.orthographicSize;
 			}
 
@@ -98,15 +112,17 @@
 		protected virtual IEnumerator SmoothLookAt(Vector2 target) {
 			float t = 0;
 			float startingOrthoSize = _camera.orthographicSize;
+			// The focus size obeys the same zoom limits as scrolling, so LookAt cannot zoom past them.
+			float targetSize = ClampZoom(focusTargetDistance);
 			Vector2 startingPos = new Vector2(transform.position.x, transform.position.y);
 
 			// The loop stops once both size and position are within 0.1 of their targets. t grows
 			// by deltaTime, so the blend takes about one second, and Lerp clamps t at 1 so the
 			// last frames land exactly on the targets.
-			while(Mathf.Abs(_camera.orthographicSize-focusTargetDistance) > 0.1f || Vector2.Distance(new Vector2(transform.position.x, transform.position.y), target) > 0.1f) {
+			while(Mathf.Abs(_camera.orthographicSize-targetSize) > 0.1f || Vector2.Distance(new Vector2(transform.position.x, transform.position.y), target) > 0.1f) {
 				t += Time.deltaTime;
 
-				_camera.orthographicSize = Mathf.Lerp(startingOrthoSize, focusTargetDistance, t);
+				_camera.orthographicSize = Mathf.Lerp(startingOrthoSize, targetSize, t);
 				gizmoCamera.orthographicSize = _camera.orthographicSize;
 
 				transform.position = new Vector3(Vector2.Lerp(startingPos, target, t).x,
@@ -129,6 +145,20 @@
 			// in [-5, 5] and y in [-4, 4].
 			SetBounds(0 - (int)size.x / 2, (int)size.x / 2, 0 - (int)size.y / 2, (int)size.y / 2);
 		}
+
+		/// <summary>
+		/// Keeps an orthographic size within the zoom limits. maxZoomLevel applies only when it is
+		/// positive. minZoomLevel is applied last, so it wins if maxZoomLevel is set below it.
+		/// </summary>
+		float ClampZoom(float size) {
+			if(maxZoomLevel > 0 && size > maxZoomLevel) {
+				size = maxZoomLevel;
+			}
+			if(size < minZoomLevel) {
+				size = minZoomLevel;
+			}
+			return size;
+		}
 		
 	}
 }
